One registered object can spoil a reset or clear for all the others. If its reset or clear throws, every object registered after it is skipped and keeps its old values. If it registers another object from its own reset or clear, the run breaks off with an InvalidOperationException. We want every registered object to be handled regardless. A lone failure should still surface unchanged, and several should surface together. A managed section that fails on entry should be cleared at once in the caller's context, and a failure during finalization must not bring the process down.

Reset and Clear have the same shape today: take the registry lock, walk the list with foreach, and call the matching method on each item. The whole point of the walk is that nothing stale survives it, yet nothing in the loop protects later items from earlier ones. Whatever happens in one item decides whether the rest are handled at all.

The first way this goes wrong is an exception. Say three items A, B and C are registered in that order and B throws from Clear. Under the present lines A is cleared, the exception leaves the loop, and C keeps its value. Whatever code runs next in that execution context can still read it. The caller learns about B but gets no hint that C was never touched, and which items are affected depends purely on registration order.

The second way is less obvious. The comment in RegisterResettable says the lock keeps the list from being modified during enumeration, and that holds only between threads. A C# lock is re-entrant, so an item that registers another resettable from its own Reset, on the same thread, walks straight through it and appends to the list being enumerated. With two items where the first does this, the foreach throws InvalidOperationException on its next step and the second item is never reset. Registration through RegisterValue or RegisterImmutable lands in the same method, so something as innocent as touching a lazily initialised class can probably trigger it.

Both problems come from the loop, and the loop exists twice, so I want one private method that performs the walk and takes the action as a delegate. Reset and Clear then each become a single call, and the rules about failures and late registrations live in one place. Patching the two loops separately would mean keeping two copies of a fairly subtle piece of error handling in step.

For late registrations I read the count before the loop and go by index up to that count. Within this file items are only appended, so an index below the starting count always stays valid. In the example with two items the count is 2, both are visited, and the newcomer sits at index 2 waiting for the next run. Copying the list into an array first would give the same result, but it allocates on every entry and exit of a section for no gain.

I could also reread the count on each step, so that newcomers are included at once. I decide against it: an item whose Reset always registers a fresh instance of its own kind would then keep the loop going forever, with the lock held. Waiting for the next run puts the newcomer in the same position as anything registered halfway through a section, which already receives no reset until the next one.

I keep the lock for the whole run. Releasing it before calling the items is tempting, since it would shorten the time other threads wait, but it would also let two runs touch the same item at once. BatchEventReleaseTrigger registers itself as a resettable, and such an object may well hold state that is not purely async-local, so it probably benefits from that exclusion without saying so. Loosening it is a separate decision with its own risks, and neither problem here needs it.

For exceptions, each call gets its own try and the failures go into a list that is created only when needed, so the normal case pays nothing extra for it. Once the lock is released, a single failure is rethrown through ExceptionDispatchInfo, which preserves the type and the original stack trace. Back to A, B and C: now A and C are both cleared and the caller receives exactly the exception B threw, the same one as today. Anyone catching a specific type keeps working.

When two or more items fail, one exception cannot tell the whole story, so they are wrapped in an AggregateException. This is a visible difference: if B and C both throw, today only B's exception comes out, because C is never reached. Throwing just the first would keep the type stable but hide the second failure completely. I think reporting both is right, and the remarks on Reset should state it, since FormService and FlowValidationDataSource call Clear directly and could in principle meet it.

The managed section needs attention too, because it calls Reset from its constructor. If that throws, the using statement never receives an object and nothing disposes the section in the caller's context. The object does exist, though, so its finalizer still runs at some later moment. The comment there already admits that Clear then works on the finalizer thread, with async-local values that are not the owner's. The cleanup therefore happens at the wrong time and in the wrong place.

So the constructor catches a failed Reset, disposes itself on the spot and rethrows. That clears everything in the execution context whose values have just been reset, which is what the end of a section means. The alternative of merely suppressing the finalizer would avoid the late run but leave the caller's context half prepared. If the clearing fails as well, I throw an AggregateException holding both, reset failure first, because letting the second replace the first would hide the actual cause. When either part is itself an aggregate the result is nested, which I accept for such a rare case. The remarks on EnterManagedSection should mention that a failed entry clears everything again.

The finalizer has a harsher version of the same issue. An exception that escapes a finalizer terminates the process, so one misbehaving item in an abandoned section can take the application down. ThreadVariableDisposer keeps its section in a field, so a section that is never disposed explicitly is quite conceivable. I catch everything there. Swallowing is normally something I avoid, but no caller is left to inform, and by then the run has already attempted every item. Explicit disposal is unaffected and still lets failures through.

One thing I leave alone: when the body of a using block throws and the clearing at its end throws too, the second exception replaces the first. That is how using works in C#, it is equally true today, and changing it would require the section to know about the body's outcome.

Tests should pin down the order-dependent cases. With three resettables and a throwing middle one, both neighbours must be handled and the very same exception instance must come out, for Reset and for Clear. Two throwing items must give an AggregateException with both inside, in registration order. An item that registers another from its Reset must cause no exception, and the newcomer must be untouched in that run and handled in the next. Entering a section with a failing reset must leave every item cleared by the time the exception arrives. Since the registry is static and nothing is ever removed from it, the test items need a switch that turns their failures off afterwards, otherwise they disturb every later test in the same process.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -60,8 +61,9 @@
         /// <returns>The given resettable.</returns>
         public static T RegisterResettable<T>(T resettable) where T : IAsyncResettable
         {
-            // Registration can happen from any thread while Reset or Clear is iterating; the
-            // shared lock keeps the list from being modified during enumeration.
+            // Registration from another thread waits until a running Reset or Clear has ended. The
+            // lock is re-entrant, so an item may also register another one from its own Reset or
+            // Clear; appending is safe there, see RunOnAll.
             lock (RegistryLock)
             {
                 Registry.Add(resettable);
@@ -73,33 +75,65 @@
         /// <summary>
         /// Reset all registered objects.
         /// </summary>
+        /// <remarks>
+        /// Every object is reset, even when another one fails. A single failure is rethrown as it is,
+        /// several are thrown together as an <see cref="AggregateException"/>.
+        /// </remarks>
         public static void Reset()
         {
-            // Each item is reset while the lock is held, so an item that registers another
-            // resettable from its Reset on a different thread will wait until the loop ends.
+            RunOnAll(item => item.Reset());
+        }
+
+        /// <summary>
+        /// Clears all registered objects.
+        /// </summary>
+        /// <remarks>Failures are handled in the same way as in <see cref="Reset"/>.</remarks>
+        public static void Clear()
+        {
+            // Clear on a holder may dispose or zero its value rather than restore the initial
+            // one; see each implementation.
+            RunOnAll(item => item.Clear());
+        }
+
+        /// <summary>
+        /// Runs an action on all registered objects and reports failures after the last one.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private static void RunOnAll(Action<IAsyncResettable> action)
+        {
+            List<Exception> failures = null;
             lock (RegistryLock)
             {
-                foreach (var item in Registry)
-                {
-                    item.Reset();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears all registered objects.
-        /// </summary>
-        public static void Clear()
-        {
-            lock (RegistryLock)
-            {
-                // Clear on a holder may dispose or zero its value rather than restore the initial
-                // one; see each implementation.
-                foreach (var item in Registry)
-                {
-                    item.Clear();
-                }
-            }
+                // Items are only ever appended, so the indexes below this count stay valid when an
+                // item registers another one meanwhile. The new one takes part from the next run on.
+                var count = Registry.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    try
+                    {
+                        action(Registry[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing item must not leave the values of the others behind.
+                        failures = failures ?? new List<Exception>();
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the original exception type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several registered objects failed.", failures);
         }
 
         /// <summary>
@@ -118,7 +152,10 @@
         /// <summary>
         /// Enters a managed section. Automatically clears registered objects when the section is disposed.
         /// </summary>
-        /// <remarks>Clears any previously set value as well.</remarks>
+        /// <remarks>
+        /// Clears any previously set value as well. When an object fails to reset on entry, all
+        /// registered objects are cleared before the exception reaches the caller.
+        /// </remarks>
         public static IDisposable EnterManagedSection()
         {
             return new AsyncLocalManagerSection();
@@ -176,7 +213,25 @@
             {
                 // Resetting on entry discards any values that flowed in from the caller's
                 // execution context.
-                AsyncLocalManager.Reset();
+                try
+                {
+                    AsyncLocalManager.Reset();
+                }
+                catch (Exception resetFailure)
+                {
+                    // The caller never receives this section and cannot end it, so end it here, in
+                    // the execution context whose values were just reset.
+                    try
+                    {
+                        this.Dispose();
+                    }
+                    catch (Exception clearFailure)
+                    {
+                        throw new AggregateException("Entering the managed section failed.", resetFailure, clearFailure);
+                    }
+
+                    throw;
+                }
             }
 
             /// <summary>
@@ -186,7 +241,15 @@
             {
                 // From the finalizer, Clear runs on the finalizer thread, whose async-local values
                 // are separate from those of the section's owner.
-                this.Dispose(false);
+                try
+                {
+                    this.Dispose(false);
+                }
+                catch (Exception)
+                {
+                    // An exception that leaves a finalizer ends the process, and there is no caller
+                    // to handle it. Every item has been attempted at this point.
+                }
             }
 
             /// <inheritdoc />
